RevisionNumber exposes its revision only as text, so anyone who wants to compare or advance it must convert it themselves and get culture right. Offer it as an optional whole number, RevisionCount, empty when the text isn't one and refusing negatives. Value keeps working as now.

Today the only access to the revision is Value, a string property that hands val out and takes it in unchanged. A revision number is something people count with, so a caller who wants the next one has to parse the string, add one and format it again. Each caller then decides alone what to do with missing text, stray spaces or the current culture.

I add a nullable int property, RevisionCount, beside Value and keep val as the single stored state. Changing the type of Value would break callers, and the field can legitimately hold text that is not a number, which must survive. A second numeric field would have to be kept in step with val; computing from val on each read avoids that. An int? also fits the way an unset state is probably already expressed for isFixed, judging by its accessor. Parsing and formatting use CultureInfo.InvariantCulture, which needs the System.Globalization import.

With Value set to "7", a caller today gets only the string "7"; with the new property RevisionCount gives 7, and assigning RevisionCount + 1 makes Value "8". With Value set to "draft", RevisionCount gives null while Value still returns "draft". Surrounding white space is accepted on reading, so " 7 " also gives 7 and Value keeps its spaces until someone assigns a number. Signs and group separators are not accepted, so "-3" and "1,000" both read as null, as do null, empty text and anything beyond the int range.

On assignment a negative count makes no sense and could not be read back, so it throws ArgumentOutOfRangeException before val is touched. Assigning null clears val, the same as assigning null to Value. Tests should pin the 7 to 8 step, null for missing and non-numeric text, the untouched Value after a failed read, and the rejected negative leaving Value as it was. How a cleared value is written out still has to be checked, though it should match what a null Value gives already.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -99,6 +100,28 @@
 			set { isFixed = value; }
 		}
 
+		/// <summary>
+		/// Value as a whole number, or null when the text is missing or is not a plain
+		/// non-negative number. Assigning it replaces Value.
+		/// </summary>
+		public int? RevisionCount
+		{
+			get
+			{
+				int count;
+				return int.TryParse(val, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The revision count cannot be negative.");
+				}
+
+				val = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
 		public string Value
 		{
 			get { return val; }
